The settings row stores several week and day counts that drive clean-up, miss-you cards, missing photos and birthday reminders, but it only hands out raw numbers. Every reader must work out the matching calendar day alone, remember which on/off switch belongs to which count, and decide what a zero or negative count means. For clean-up that is risky, because a careless zero reaches right up to today. The settings should be able to say, for a given day, which date each of these counts points to, and say clearly when there is none. Stored values and existing readers must stay as they are.

The class keeps its choices as bare auto-properties, and its header says outright that it has no logic and that whoever reads or writes it must enforce every range and rule. That is acceptable for a file name or a paper type. It is weaker for the counts of weeks and days, because nobody wants the number itself. What a reader wants is a date: the day before which a check-in is old, or the last day a birthday reminder should cover.

Today, getting that date takes three separate pieces of knowledge. The reader has to know that NumWeeksRetainCheckIns counts only while AutoDeleteCheckInRecords is on, that NumWeeksMissingForInactive belongs to AutoSetInactive, and that NumberOfWeeksInactiveBeforeDeletion belongs to AutoDeleteInactiveFamilies. The names hint at the pairs, but nothing states them, and the first two switches sit several lines away from their counts. The comment on the three short counts also admits that zero and negative values are not stopped.

Zero is the case that worries me. Suppose today is 15 March 2024, AutoDeleteCheckInRecords is true and NumWeeksRetainCheckIns is 0. The present properties return true and 0, and a reader who multiplies by seven and subtracts gets 15 March itself, so every earlier check-in counts as expired. With minus 2 the same arithmetic lands on 29 March, in the future. Neither is a sensible retention rule, and nothing in the class says so.

Zero is also easy to reach. The card parameters view model falls back to a new AppSettingsChildCheckIn when the table has no row, and a new instance has zero in every count. The main window checks the three clean-up switches before doing its work, which probably means the date arithmetic lives in a maintenance helper. Whether that helper guards against zero still has to be checked, but the settings object should have a clear answer either way.

So I want the class to answer with a date, or with null when there is no date to act on. Nullable dates already carry that meaning here: the report bounds use null for unset, distinct from any real date. A null cut-off then reads as "nothing qualifies", and a lifted comparison such as a record date being earlier than null is false in C#, so even a caller who forgets to test for it selects nothing in memory.

I prefer methods to further properties. These answers depend on the current day, and I want that day passed in, so that one clean-up run uses the same day throughout and a test can choose it. Methods also stay clear of the entity mapping, which concerns itself with properties. The stored columns, their types and their names are untouched, and the row is saved and loaded exactly as before.

The obvious alternative is to tighten the setters so that a bad count can never be stored. I reject that because Entity Framework assigns these properties when it loads the row, so a throwing setter could make an existing database unreadable, and a correcting one could silently alter a saved choice. Interpreting the number on the way out fixes the ambiguity without touching anybody's data.

All the week counts share one private helper, WeeksBefore. It takes the date part of the given day and goes back seven days per week. A count of zero or less gives null. It multiplies as long, because two of the inputs to think about are int.MaxValue and its neighbours, where an int product would wrap round to a plausible-looking number. If the result would fall before the earliest date DateTime can hold, it also returns null: nothing can be older than that, so "no cut-off" is the truthful answer and not an exception.

With the switch on, 4 weeks and 15 March 2024 at half past two in the afternoon, GetCheckInRetentionCutoff returns 16 February 2024 at midnight. With 0 or minus 2 it returns null, and with the switch off it returns null whatever the count. GetInactiveFamilyDeletionCutoff with 52 weeks and its switch on returns 17 March 2023, which is 364 days back and not a calendar year, since the setting is expressed in weeks.

Miss-you cards and missing photos have no on/off switch that governs their counts, so their methods look at the count alone. The mailing and printing flags of the cards decide what is printed, not who has been missing, and I don't want to mix them in. I leave VisitorReportNumWeeks alone: the visitor report has its own from and to dates beside it, and how the count interacts with them is a question for the report code, so a date from here could mislead.

Birthday reminders look forward, so they need their own rule. Zero days is reasonable there, since it can mean today's birthdays only, and I treat it as such: with reminders on, 0 gives 15 March and 7 gives 22 March. Only a negative count or reminders being off gives null. A huge count is held to the last day DateTime supports, because a longer window should reach further and never vanish. The main window copies BirthdayReminderDays into a global, and it is worth confirming that its reader also counts today as day zero before it moves to this method.

The comments need to follow. The header can no longer claim that there is no logic at all, so it should say that the properties carry none, that writers must still enforce ranges, and that the methods only derive calendar days. The note on the three counts should still say that bad values can be stored, and add that the cut-off methods answer null for them. The two switches near the top deserve a remark naming the counts they govern. Existing callers keep compiling and read the same values; adopting the dates is a separate step for them.

Tests can be small, since no database is involved. They should pin each switch off with a positive count, each count at 1, 0 and a negative value, and a given time of day being dropped. A week count of int.MaxValue on the family deletion should return null without throwing, and the same value for reminder days should return the last supported day. One more test should confirm that a fresh instance returns null from every one of these methods, because that is the state the program falls back to.

@@ -1,8 +1,10 @@
 /*
  * Holds the single row of program-wide settings that Entity Framework maps through
  * IXVOTRAEntities.AppSettingsChildCheckIns. It keeps saved choices for reports, cards, mailing
- * labels, badge printing, clean-up rules, email and birthday reminders. It is a plain property bag
- * with no logic, so the code that reads and writes it must enforce every range and rule.
+ * labels, badge printing, clean-up rules, email and birthday reminders. The properties carry no
+ * logic, so the code that writes them must enforce every range and rule. The methods only turn
+ * stored week and day counts into calendar days; they store nothing and are not part of the
+ * model.
  */
 namespace ChildCheckIn.Data
 {
@@ -21,17 +23,52 @@
     /// </summary>
     public Nullable<System.DateTime> AttendanceReportFromDate { get; set; }
     public Nullable<System.DateTime> AttendanceReportToDate { get; set; }
+    /// <summary>
+    /// The two clean-up switches below govern NumWeeksRetainCheckIns and NumWeeksMissingForInactive,
+    /// in that order. While a switch is off, the cut-off method for its count returns null.
+    /// </summary>
     public bool AutoDeleteCheckInRecords { get; set; }
     public bool AutoSetInactive { get; set; }
     public Nullable<System.DateTime> BirthdayFromDate { get; set; }
     public Nullable<System.DateTime> BirthdayToDate { get; set; }
     /// <summary>
     /// The three week counts are short, unlike the int week counts further down. Nothing here stops
-    /// zero or negative values.
+    /// zero or negative values from being stored; the cut-off methods return null for them.
     /// </summary>
     public short NumWeeksMissingForMissYouCards { get; set; }
     public short NumWeeksMissingForInactive { get; set; }
     public short NumWeeksRetainCheckIns { get; set; }
+    /// <summary>
+    /// The day NumWeeksMissingForMissYouCards weeks before today, or null when there is no cut-off.
+    /// </summary>
+    public Nullable<System.DateTime> GetMissYouCardsCutoff(System.DateTime today)
+    {
+        return WeeksBefore(today, NumWeeksMissingForMissYouCards);
+    }
+    /// <summary>
+    /// The day NumWeeksMissingForInactive weeks before today, or null when AutoSetInactive is off
+    /// or there is no cut-off.
+    /// </summary>
+    public Nullable<System.DateTime> GetSetInactiveCutoff(System.DateTime today)
+    {
+        if (!AutoSetInactive)
+        {
+            return null;
+        }
+        return WeeksBefore(today, NumWeeksMissingForInactive);
+    }
+    /// <summary>
+    /// The day NumWeeksRetainCheckIns weeks before today, or null when AutoDeleteCheckInRecords is
+    /// off or there is no cut-off.
+    /// </summary>
+    public Nullable<System.DateTime> GetCheckInRetentionCutoff(System.DateTime today)
+    {
+        if (!AutoDeleteCheckInRecords)
+        {
+            return null;
+        }
+        return WeeksBefore(today, NumWeeksRetainCheckIns);
+    }
     public string BirthdayCardFileName { get; set; }
     public string BirthdayCardMessage { get; set; }
     /// <summary>
@@ -54,6 +91,13 @@
     public Nullable<System.DateTime> VisitorReportToDate { get; set; }
     public short VisitorReportNumWeeks { get; set; }
     public short MissingPhotoNumWeeks { get; set; }
+    /// <summary>
+    /// The day MissingPhotoNumWeeks weeks before today, or null when there is no cut-off.
+    /// </summary>
+    public Nullable<System.DateTime> GetMissingPhotoCutoff(System.DateTime today)
+    {
+        return WeeksBefore(today, MissingPhotoNumWeeks);
+    }
     public string PermanentBadgePrinter { get; set; }
     public string TemporaryBadgePrinter { get; set; }
     public bool CheckOutChildrenAndWorkers { get; set; }
@@ -97,6 +141,18 @@
     public int MailingLabelsProgramId { get; set; }
     public int NumberOfWeeksInactiveBeforeDeletion { get; set; }
     public bool AutoDeleteInactiveFamilies { get; set; }
+    /// <summary>
+    /// The day NumberOfWeeksInactiveBeforeDeletion weeks before today, or null when
+    /// AutoDeleteInactiveFamilies is off or there is no cut-off.
+    /// </summary>
+    public Nullable<System.DateTime> GetInactiveFamilyDeletionCutoff(System.DateTime today)
+    {
+        if (!AutoDeleteInactiveFamilies)
+        {
+            return null;
+        }
+        return WeeksBefore(today, NumberOfWeeksInactiveBeforeDeletion);
+    }
     public bool AutoDeletePhotos { get; set; }
     public bool PrintBarcode { get; set; }
     public bool PrintChildsPhoto { get; set; }
@@ -121,8 +177,33 @@
     /// IncludeInactiveForBirthdayReminders.
     /// </summary>
     public int BirthdayReminderDays { get; set; }
+    /// <summary>
+    /// The last day the reminders reach, counting today as day zero, or null when
+    /// DisplayBirthdayReminders is off or the day count is negative.
+    /// </summary>
+    public Nullable<System.DateTime> GetBirthdayReminderLastDay(System.DateTime today)
+    {
+        if (!DisplayBirthdayReminders || BirthdayReminderDays < 0)
+        {
+            return null;
+        }
+        int daysLeft = (System.DateTime.MaxValue.Date - today.Date).Days;
+        return today.Date.AddDays(Math.Min(BirthdayReminderDays, daysLeft));
+    }
     public bool IncludeInactiveForBirthdayReminders { get; set; }
     public bool SortChildrenByLastNameOnReports { get; set; }
     public bool PrintClassesOnSeparatePage { get; set; }
+    /// <summary>
+    /// Null means no cut-off: the count is not positive, or it reaches back past the earliest date.
+    /// </summary>
+    private static Nullable<System.DateTime> WeeksBefore(System.DateTime today, int weeks)
+    {
+        long days = weeks * 7L;
+        if (days <= 0 || days > (today.Date - System.DateTime.MinValue).Days)
+        {
+            return null;
+        }
+        return today.Date.AddDays(-days);
+    }
 }
 }
